The radiated WLAN transmit power test is tied to one set of radio settings. Channel, band, data rate, output power, packet size and mode are all fixed in the middle of the test run, and the name used for its limits is spelled out again in several lookups. A derived test can change how the reading is judged but not what is transmitted, so covering another channel means copying the whole run. We want derived tests to choose their own transmit settings and their own limits, while the present channel 1 test and its calibration variant behave exactly as they do now.

TestRun does two jobs at once. It runs the route, and it also decides what the radio sends: WlanBand, WlanChannel, DataRate, OutputPower, packetSize, modeOfTx and Path are assigned as literals straight onto wlanTxTestParameters. The only step a subclass can replace is ProcessReadings, which is handed a reading after the transmission is over. Nothing between the creation of the parameters and that call gives a derived class a say.

The model lookups have the same problem in a different form. The string "WLAN_2.4GHZ" is passed to GetTestSpecFromModelDetailFile for the expected power, it is the front half of the key for the initial calibration level, and it is passed to CheckLimits. These three belong together, but only by repetition. A subclass that overrides ProcessReadings can check against different limits, yet MeasuredPower is still filled from "WLAN_2.4GHZ", so the expected power and the limits can drift apart without anything saying so.

Take a test meant for channel 6. Under the present lines, a subclass that overrides ProcessReadings and checks a channel 6 limit still transmits with WlanChannel set to 1, so it judges a channel 1 reading against the wrong numbers. The only correct route today is to override TestRun and repeat everything in it: the measurement settings, the power meter, the cal table, the port and the exception handling.

I want two extension points that match the two things that vary. SetTransmitSettings receives the parameters object and fills in everything about the transmission. PowerSpecName returns the base name for the lookups. With those, the channel 6 test calls the base SetTransmitSettings, sets WlanChannel to 6, and returns for example "WLAN_2.4GHZ_CH6" from PowerSpecName. The expected power and the limits are then looked up under that name, and the calibration level under "WLAN_2.4GHZ_CH6_Cal_Initial_Level". The run itself is inherited untouched.

For the existing test, both defaults reproduce the present values. PowerSpecName returns "WLAN_2.4GHZ", so the concatenated key is still "WLAN_2.4GHZ_Cal_Initial_Level" with the fallback "-30". SetTransmitSettings assigns the same literals in the same order: channel 1, data rate 0x05, output power 15, packet size 1500, CCK on the primary path. I keep the order on purpose, because I would rather not depend on the setters being plain assignments, even though they probably are.

I considered one virtual property per setting, such as a channel property and a data rate property. That reads well for the channel alone, but it means seven or more small members and forces me to declare a type for each, when the assignments only show that the literals fit. Filling the parameters object in one method avoids that, and it keeps settings that have to agree, such as data rate and mode, side by side in whichever class changes them. Passing the values through a constructor is another option, but these steps are probably created without arguments by the surrounding program, so I leave construction alone.

The method fills an object that it is given and does not create one. That way MeasureProcessTxPower is already in place when it runs, and a variant that has to wait longer for a stable reading can probably adjust those measurement settings from the same override. It also means an override that forgets to call the base still has its measurement settings. What it loses is the radio settings it does not assign itself, so the comment on the method says to call the base first.

MeasuredPower stays in TestRun and is assigned after SetTransmitSettings. Its value comes from PowerSpecName, and if an override could set it directly, there would again be two places deciding which specification applies. The consequence is that an override cannot change MeasuredPower in that method, which is what I want: the name is the single control for it. DisableModule and OperatingMode do move with the rest, since they are part of the same description of the transmission.

The calibration level is read into calibrationPowerdBm just before Execute, and the lines around it make no use of the value. I leave the lookup where it is, since dropping it is a separate question and it may have effects inside GetDefault. It does have to follow the same name, otherwise a variant would quietly ask for the channel 1 level. The trailing remark about channel 1 on that line goes, because it no longer holds for every class that runs it.

A calibration test derives from this class and overrides ProcessReadings with a double and an IDevice. That signature does not change, and neither does the moment it is called, so it keeps compiling and receives the same reading taken with the same settings. It probably uses names of its own for its lookups; whether it should later adopt PowerSpecName can be decided there. The header comment needs correcting too, since it ties the limit check to a fixed name and mentions ProcessReadings as the one thing to override.

A test should pin down the defaults first: after the base SetTransmitSettings, the parameters hold channel 1, data rate 0x05, output power 15 and packet size 1500, and PowerSpecName is "WLAN_2.4GHZ". A second case should use a small subclass that changes only the channel and the name, and check that the other settings are unchanged and that all three lookups use the new name. Both extension points are reached from inside the try block of TestRun, so an override that throws makes the step fail in the same way as a failed lookup does.

@@ -3,8 +3,12 @@
  * result. TestRun fills a measurement-settings object and a route-parameters object and hands them
  * to a QualcommWlanRadiatedTxOpenLoopTCMDRoute. It also passes in the cached power meter, cal
  * table, model, port and bulk interface, then calls Execute and reads powerReading.
- * ProcessReadings, which subclasses can override, checks that reading against the "WLAN_2.4GHZ"
- * limits. Any exception along the way is logged and the step fails.
+ * ProcessReadings checks that reading against the limits named by PowerSpecName. Any exception
+ * along the way is logged and the step fails.
+ *
+ * What the radio transmits is decided in SetTransmitSettings. A subclass for another channel, data
+ * rate or mode overrides it, together with PowerSpecName when the variant has its own limits. A
+ * subclass can also override ProcessReadings to treat the reading differently.
  */
 using System;
 using System.Linq;
@@ -20,6 +24,12 @@
         protected ZendaZa.ICitUser citUser;
         protected QualcommWlanRadiatedTxOpenLoopTCMDRouteParameters wlanTxTestParameters;
         private string TAG { get { return this.GetType().FullName; } }
+
+        // Base name under which the expected power, the initial calibration level and the limits
+        // are looked up. A subclass with its own limits overrides this one property, so the three
+        // lookups always stay together.
+        protected virtual string PowerSpecName { get { return "WLAN_2.4GHZ"; } }
+
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
             // Starts at Failed, so the step passes only when ProcessReadings returns a pass. An
@@ -43,20 +53,10 @@
 
                 wlanTxTestParameters = new QualcommWlanRadiatedTxOpenLoopTCMDRouteParameters();
                 wlanTxTestParameters.MeasureProcessTxPower = processParameters;
-                wlanTxTestParameters.WlanBand = Pritatro.NexTestEquipment.TestSet.RfBand.WLAN_80211_2_4G;
-                wlanTxTestParameters.WlanChannel = 1;
-                wlanTxTestParameters.DataRate = 0x05;
-                wlanTxTestParameters.DisableModule = YesNoParameter.No;         // set to Yes to disable after measurement for debug only
-                wlanTxTestParameters.OperatingMode = RadiatedTxParameters.operatingMode.Test;
-                // Used twice: as the power meter's expected level, and, doubled, inside the
-                // transmit command, so 15 goes out as 30, hex "1E".
-                wlanTxTestParameters.OutputPower = 15;
-                // Written byte-swapped into the transmit command: 1500 is 0x05DC and goes out as
-                // "DC05".
-                wlanTxTestParameters.packetSize = 1500;
-                wlanTxTestParameters.modeOfTx = QualcommWlanRadiatedTxOpenLoopTCMDRouteParameters.txMode.CCK;
-                wlanTxTestParameters.Path = QualcommWlanRadiatedTxOpenLoopTCMDRouteParameters.TxPath.Primary;
-                wlanTxTestParameters.MeasuredPower = GetTestSpecFromModelDetailFile(device, "WLAN_2.4GHZ");   //Get from model detail file
+                SetTransmitSettings(wlanTxTestParameters);
+                // Assigned after the transmit settings, so that PowerSpecName alone decides which
+                // specification applies.
+                wlanTxTestParameters.MeasuredPower = GetTestSpecFromModelDetailFile(device, PowerSpecName);   //Get from model detail file
 
 
                 QualcommWlanRadiatedTxOpenLoopTCMDRoute wlanTxTest = new QualcommWlanRadiatedTxOpenLoopTCMDRoute(wlanTxTestParameters);
@@ -69,7 +69,7 @@
 
                 this.powerMeter = cache.Read<IPowerMeter>("powerMeter");
                 //Get parameters from model detail file
-                double calibrationPowerdBm = GetDefault(device, "WLAN_2.4GHZ_Cal_Initial_Level", "-30");//2.4GHZ CH1
+                double calibrationPowerdBm = GetDefault(device, PowerSpecName + "_Cal_Initial_Level", "-30");
 
                 wlanTxTest.Execute();
                 
@@ -84,13 +84,33 @@
             }
             return stepResult;
         }
+        // Fills in what the radio transmits; the values here are those of the 2.4 GHz channel 1
+        // test. An override should call the base method first and then change only the settings
+        // that differ, because any setting it leaves out is not assigned anywhere else.
+        protected virtual void SetTransmitSettings(QualcommWlanRadiatedTxOpenLoopTCMDRouteParameters parameters)
+        {
+            parameters.WlanBand = Pritatro.NexTestEquipment.TestSet.RfBand.WLAN_80211_2_4G;
+            parameters.WlanChannel = 1;
+            parameters.DataRate = 0x05;
+            parameters.DisableModule = YesNoParameter.No;         // set to Yes to disable after measurement for debug only
+            parameters.OperatingMode = RadiatedTxParameters.operatingMode.Test;
+            // Used twice: as the power meter's expected level, and, doubled, inside the
+            // transmit command, so 15 goes out as 30, hex "1E".
+            parameters.OutputPower = 15;
+            // Written byte-swapped into the transmit command: 1500 is 0x05DC and goes out as
+            // "DC05".
+            parameters.packetSize = 1500;
+            parameters.modeOfTx = QualcommWlanRadiatedTxOpenLoopTCMDRouteParameters.txMode.CCK;
+            parameters.Path = QualcommWlanRadiatedTxOpenLoopTCMDRouteParameters.TxPath.Primary;
+        }
+
         protected virtual StepResult ProcessReadings(double TxPower, IDevice device)
         {
             StepResult stepResult = StepResult.Failed;
 
             // The pass or fail outcome comes only from CheckLimits; the log line after it does not
             // change it.
-            stepResult = CheckLimits(device, "WLAN_2.4GHZ", TxPower);
+            stepResult = CheckLimits(device, PowerSpecName, TxPower);
 
             Moto.Log.Debug(TAG, "WLAN test TX Power " + TxPower);
 
